The HTTP processor tests only ever post command 1020 with parameter id 3. A processor that ignored its arguments and always sent those two values would still pass. Tests should be able to pick the command and id, with a case that proves other values reach the server.

Every request in these tests goes through Run, which always builds the processor with command 1020 and calls setId(3) on the CommonParam. Exchange forwards only the status and the reply body. So the one body check, 0, 0, 3, 0xFC, 0, 0, 0, 3, pins a single pair of constants. It shows that the encoding works for that pair. It does not show that the constructor argument and the parameter id are what get written. A hard-coded header, or command and id swapped in a way that happens to match, would not be caught.

I want Run and Exchange to take the command and the id. I'll give them defaults of 1020 and 3 so the existing calls and their traced expectation stay exactly as they are. The other choice is a second pair of helpers for the new case, but that would copy the listener setup. Optional parameters keep one path for every test. The header comment says Run builds a processor for command 1020 with id 3, so it has to say those are now defaults.

For the new case I pick values whose bytes differ from the existing ones and from each other. Command 7 should go out as 0, 0, 0, 7. Id 258 is 0x102, so it should go out as 0, 0, 1, 2. This assumes the id is written as a big-endian int, the same way the existing trace shows for 3, which is probably so. Under the present helpers there is no way to express this case. Under the new ones, Exchange(200, { 9 }, 7, 258) should see the server receive 0, 0, 0, 7, 0, 0, 1, 2, and RequestCompleted should give { 9 } with failed false. The 258 makes a non-zero byte land in the third position. A processor that truncated the id to one byte would fail that check.

The refused-connection call to Run passes only a URL, so it keeps the defaults and behaves as before. No check is loosened. The three existing facts assert the same values against the same requests.

@@ -2,8 +2,8 @@
  * Tests HttpProcessor against a local HttpListener that answers a single request. The tests check
  * the posted body, the bytes handed to RequestCompleted, and the failed flag for a normal reply,
  * an empty reply, an HTTP error and a refused connection. Exchange starts a server thread and then
- * calls Run. Run builds a processor for command 1020 with parameter id 3, starts it, and blocks
- * until RequestCompleted fires or 10 seconds pass.
+ * calls Run. Run builds a processor for the given command and parameter id, 1020 and 3 by
+ * default, starts it, and blocks until RequestCompleted fires or 10 seconds pass.
  */
 using System;
 using System.IO;
@@ -30,8 +30,10 @@
         }
 
         // Runs one request against a listener answering with the given status and body; returns
-        // what RequestCompleted gave and the body the server received.
-        private static (byte[] bytes, bool failed, byte[] received) Exchange(int status, byte[] reply)
+        // what RequestCompleted gave and the body the server received. The command and parameter
+        // id default to the pair the other tests trace.
+        private static (byte[] bytes, bool failed, byte[] received) Exchange(int status, byte[] reply,
+            int command = 1020, int id = 3)
         {
             int port = FreePort();
             HttpListener listener = new HttpListener();
@@ -52,7 +54,7 @@
                 context.Response.Close();
             });
             server.Start();
-            var result = Run("http://127.0.0.1:" + port + "/servlet");
+            var result = Run("http://127.0.0.1:" + port + "/servlet", command, id);
             // Join makes sure the server thread has stored received before it is returned. The
             // listener is stopped only after that.
             server.Join();
@@ -60,11 +62,11 @@
             return (result.bytes, result.failed, received);
         }
 
-        private static (byte[] bytes, bool failed) Run(string url)
+        private static (byte[] bytes, bool failed) Run(string url, int command = 1020, int id = 3)
         {
             CommonParam param = new CommonParam();
-            param.setId(3);
-            HttpProcessor processor = new HttpProcessor(url, 1020, param);
+            param.setId(id);
+            HttpProcessor processor = new HttpProcessor(url, command, param);
             ManualResetEventSlim done = new ManualResetEventSlim();
             byte[] bytes = null;
             bool failed = false;
@@ -93,6 +95,16 @@
         }
 
         [Fact]
+        public void PostsTheGivenCommandAndId()
+        {
+            var r = Exchange(200, new byte[] { 9 }, 7, 258);
+            // Command 7 goes out as 0, 0, 0, 7; id 258 is 0x102, so it follows as 0, 0, 1, 2.
+            Assert.Equal(new byte[] { 0, 0, 0, 7, 0, 0, 1, 2 }, r.received);
+            Assert.Equal(new byte[] { 9 }, r.bytes);
+            Assert.False(r.failed);
+        }
+
+        [Fact]
         public void EmptyReplyGivesNullNotFailed()
         {
             var r = Exchange(200, new byte[0]);
